Heartbeats that carry the remote's 64-bit address but no 16-bit address never produce an engineering-GUI vehicle today, even though the 64-bit address alone is enough to reach an XBee device. The 16-bit address should be optional. When it is missing, null or empty, vehicle creation should still succeed, using the XBee "unknown" short address FFFE instead of silently returning null.

The payload is parsed as nested key lookups. Each field is read only if the one before it was found, and the innermost lookup sets `remote16Address` only when `remote_device_address16` is present. The later guard requires `remote16Address != null`. So a heartbeat from a device that has not yet been given a network address, or that simply does not report one, yields null. Nothing tells the caller why. The 16-bit address is only a routing shortcut in XBee networks. FFFE is the protocol's value for "short address unknown", and a frame sent with it is routed by the 64-bit address. A missing short address is therefore recoverable, not a reason to drop the vehicle.

I want a narrow fallback and no loosening of the whole guard. If `remote_device_address64` is found, the 16-bit address comes from the payload when it holds real text. Otherwise it is built from the literal "FFFE" through the same `XBee16BitAddress(string)` constructor the file already uses. I keep FFFE in a local const so the magic value is named once. The `remote16Address != null` check stays. It is now always true once the 64-bit address exists, but it still documents the requirement, and leaving it avoids touching the later block. I considered making `remote16Address` nullable all the way into `BoomEngGuiVehicle`, but that pushes null handling into the vehicle and the radio code. Handing them a valid unknown-address object keeps their contract as it is.

Edge cases. A key present with a JSON null or an empty string is treated the same as a missing key, because `new XBee16BitAddress("")` or a null argument would probably throw, and that is worse than falling back. Other malformed text, such as "ZZ", still goes to the constructor and behaves as before. The nesting is unchanged: a payload with `remote_device_address16` but no `remote_device_address64` still leaves both addresses null and still returns null, so the existing comment about that stays true. I extend that comment and the file's header comment, which currently says every field must be present.

Example: {"radio_monitor_id":"3","local_radio_id":"1","remote_device_address64":"0013A20040A1B2C3"}. Today this leaves `remote16Address` null and returns null. With the change the short address becomes FFFE, and a vehicle is built if `GetRadio(3, 1)` returns an `XBeeRadio`. Adding "remote_device_address16":"1A2B" to that payload behaves exactly as today. The payload dictionary handed to `OnVehicleHeartbeatDetected` still lacks the 16-bit key. The vehicle probably takes its address from the constructor argument rather than the dictionary, but that still has to be checked.

Tests should pin down four cases:
- A payload without the 16-bit key produces a vehicle whose 16-bit address is FFFE.
- A payload whose 16-bit value is empty behaves the same way.
- A full payload keeps its given short address.
- A payload missing the 64-bit key still returns null.

@@ -1,8 +1,10 @@
 /*
  * Builds an engineering-GUI vehicle from a JSON heartbeat payload. The payload is read as a flat
  * string dictionary holding a radio monitor id, a local radio id and the remote device's 64-bit
- * and 16-bit addresses. Those ids are used to ask the radio manager for a radio. Only when every
- * field is present and the radio is an XBeeRadio does it construct a BoomEngGuiVehicle, bind the
+ * and 16-bit addresses. The 16-bit address may be missing or empty; the XBee "unknown" short
+ * address FFFE is then used, so the remote is reached by its 64-bit address alone. Those ids are
+ * used to ask the radio manager for a radio. Only when every other field is present and the
+ * radio is an XBeeRadio does it construct a BoomEngGuiVehicle, bind the
  * radio to it and pass it the payload. Otherwise the result is null.
  */
 using System;
@@ -41,10 +43,14 @@
                 int radioMonitorId = 0, localRadioId = 0;
                 XBee64BitAddress remote64Address = null;
                 XBee16BitAddress remote16Address = null;
+                // XBee short address meaning "not known"; frames sent with it are routed by the
+                // 64-bit address alone.
+                const string unknownRemote16Address = "FFFE";
                 // Each key is read only if the key before it was found, so a payload with
                 // remote_device_address16 but no remote_device_address64 leaves both addresses
                 // null. Convert.ToInt32 throws FormatException on non-numeric text and returns 0
-                // for a null value.
+                // for a null value. Once remote_device_address64 is found, a missing, null or
+                // empty remote_device_address16 falls back to the unknown short address FFFE.
                 if (payloadDict.TryGetValue("radio_monitor_id", out strVal))
                 {
                     radioMonitorId = Convert.ToInt32(strVal);
@@ -54,9 +60,14 @@
                         if (payloadDict.TryGetValue("remote_device_address64", out strVal))
                         {
                             remote64Address = new XBee64BitAddress(strVal);
-                            if (payloadDict.TryGetValue("remote_device_address16", out strVal))
+                            if (payloadDict.TryGetValue("remote_device_address16", out strVal)
+                                && !string.IsNullOrEmpty(strVal))
                             {
                                 remote16Address = new XBee16BitAddress(strVal);
+                            }
+                            else
+                            {
+                                remote16Address = new XBee16BitAddress(unknownRemote16Address);
                             }
                         }
                     }
